When the type of an existing rudder profile is changed, its picture and display name change with it, but nothing announces that. Anything bound to the profile, such as a tooltip showing its image, can keep showing the picture or name of the previous type until something else forces a refresh. The profiles offered for selection are shared instances, so one change can leave several places out of date. Bound views should follow a change of type by themselves, for the type, the image and the name. Assigning the type a profile already has should announce nothing.

RudderProfileType is an auto-property with a public setter, so assigning to it stores the value and does nothing more. The header comment states the consequence plainly: Image and Name are worked out from the type on every read, changing the type changes both, and there is no change notification. A reader who asks again gets the right answer, but one who asked earlier is never told to ask again. In a class that exists to feed selection lists and previews, that is a defect, not a mere limitation.

The view model binds a tooltip to the path RudderProfile.Image and a combo box to RudderProfile.RudderProfileList. It raises PropertyChanged for its own RudderProfile property, which covers swapping one profile for another. It does not by itself cover a profile whose type changes while it stays selected, because the last step of the path lives on the profile. I have not established whether any caller changes the type in place today, but the setter is public and invites it.

Take a profile built with FishTail whose image and name a view has already read. Under the present code, assigning Hollow stores the value and returns; the next read of Image or Name reflects Hollow, yet the view has no reason to read again and stays on the fish tail picture. With the new setter the same assignment stores Hollow and then raises PropertyChanged for RudderProfileType, Image and Name in that order, so the view re-reads each one. Assigning Hollow a second time returns early and raises nothing.

The simplest alternative is to make the setter private, so that a profile can never change. That removes the stale state entirely, but it would break any code that assigns the property, and I cannot rule such code out. Having each view model raise the notifications is worse: the instances are shared by every consumer, so whoever makes the change would have to know all the others. The profile is the only object that sees every change of its type, so it should do the announcing, and INotifyPropertyChanged is what WPF bindings already listen for.

All three names have to be raised, not only the type. A binding to Image listens for the name Image and knows nothing of the property it is derived from. I write the names as string literals, which matches how the view model raises its own notification and asks nothing of the compiler version. The field is assigned before the first event goes out, so a handler that reads Image or Name straight away already gets the values for the new type.

The constructor assigns through the property, and that can stay. No one can have subscribed at that point, so the raising method finds a null handler and does nothing. If the argument equals the enum's default value, the early return is taken, and the backing field already holds that value, so the result is still right. A value that is not declared in the enum is stored as before and is announced like any other change, since the setter adds no validation.

Because the listed profiles live in a static collection, a handler attached by hand to one of them keeps its subscriber reachable until it is detached. WPF's own bindings subscribe through weak events, so they are not affected, but other code has to unsubscribe. The public property keeps its name, type and accessors, so the view model's cast of RudderProfileType to int still compiles and yields the same number. The header comment, which says there is no notification, becomes false and has to be corrected along with the code.

A test should subscribe to a FishTail profile, assign Hollow, and expect exactly RudderProfileType, Image and Name, with the profile itself as sender. It should read RudderProfileType inside the handler to pin down that the value is stored first. A second assignment of Hollow should produce no further events, and constructing a profile with each declared type should still give back that type. The test host probably needs the pack scheme registered, since the class loads images into static fields.

@@ -3,17 +3,19 @@
  * from the resources and, for most types, a preview image. A single shared list holding one entry
  * for each of the eight types is built on the first read of RudderProfileList and reused
  * afterwards, so every consumer sees the same instances. Image and Name are worked out from
- * RudderProfileType on every read, so changing the type through its setter changes both, without
- * any change notification. Images are loaded into static fields shared by all instances.
+ * RudderProfileType on every read, so changing the type through its setter changes both, and
+ * PropertyChanged is raised for all three. Images are loaded into static fields shared by all
+ * instances.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using GALDALOR.Nauticus.Hull.RudderCalculationsPlugin.Properties;
 
 namespace GALDALOR.Nauticus.Hull.RudderCalculationsPlugin.Helpers
 {
-    public class RudderProfile
+    public class RudderProfile : INotifyPropertyChanged
     {
         /// <summary>
         /// These bitmaps are created once, when the class is first used, and are shared by every
@@ -35,7 +37,31 @@
             this.RudderProfileType = rudderProfileType;
         }
 
-        public ERudderProfileType RudderProfileType { get; set; }
+        private ERudderProfileType _rudderProfileType;
+        /// <summary>
+        /// Setting a different type also announces Image and Name, which are derived from it.
+        /// Setting the type the profile already has raises nothing.
+        /// </summary>
+        public ERudderProfileType RudderProfileType
+        {
+            get
+            {
+                return _rudderProfileType;
+            }
+            set
+            {
+                if(_rudderProfileType == value)
+                {
+                    return;
+                }
+                // Stored before raising, so handlers already read the new image and name.
+                _rudderProfileType = value;
+                RaisePropertyChanged("RudderProfileType");
+                RaisePropertyChanged("Image");
+                RaisePropertyChanged("Name");
+            }
+        }
+
         /// <summary>
         /// Backing field for the shared list; it stays null until RudderProfileList is first read.
         /// </summary>
@@ -126,6 +152,21 @@
         }
 
         /// <summary>
+        /// The listed profiles are shared and live as long as the application, so code that
+        /// subscribes by hand should also unsubscribe.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if(handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Nested in the class, so outside code names it as RudderProfile.ERudderProfileType; its
         /// declaration order is not used for the list above.
         /// </summary>
